When a list cell is reused and filled through the common-mode setter, it keeps state from its previous use. A cell that was last a blank placeholder still reports itself as blank although it now shows a hero, so code that checks for blanks before reading the hero skips it. The name also keeps whatever colour it had, so a highlighted cell can carry a dimmed name. After a common-mode fill the cell should count as occupied, and its name colour should match the requested state: dark for lowlight, normal otherwise. Unknown states keep the current look. The hero menu must behave as before.

The cell has two ways of taking a hero. The hero-menu setter begins by setting is_blank to false and storing the hero, and it picks both the frame and the name colour. The common-mode setter stores the hero, switches the objects back on, fills in icon, frame, talent and name, and never touches is_blank or name_txt.color. Its summary even says that the name colour is not changed there.

That is harmless on a fresh cell and wrong on a reused one. The header describes a cell that is filled with a hero or with a blank placeholder, and says the blank flag is kept so the list can read it back. If the last use was the placeholder, the flag is presumably still true when common mode arrives, and nothing in that setter clears it. The picture then says there is a hero while the flag says there is none.

The consequence is more than cosmetic. Heroes_menu_manager, Heros_Format_Menu and the deletion menu all test is_element_blank before they work with get_hero, so a stale flag makes an occupied cell look empty to that style of caller. The callers I know of that fill a hero again use the hero-menu setter, so which screens go through common mode still has to be checked, but the contract is broken for any that do.

Take a cell that was blank and now receives, with highlight_state 0, a hero of rank 3 named Alexandra, who is for battle and not for PVP. Today it gets the sprite frame_3, the text "Alex..." and the PVE tag alone at x 38, while is_blank stays true. Under the new code the sprite, text and tag are identical, is_blank is false, and the name is set to normal_color.

Now take a cell whose name was last drawn in dark_color and pass highlight_state 1 for the same hero. Today the frame becomes frame_highlight_3 but the name stays dark, because the switch assigns only the sprite. Under the new code case 1 assigns normal_color as well. With highlight_state 2 the frame is frame_lowlight_3 both before and after, and the name now becomes dark_color instead of inheriting whatever was there.

The smallest repair would be one flag assignment and three colour assignments in the common-mode setter. I don't want to stop there, because the cause is that the two setters carry their own copies of the same work: storing the hero, placing and showing the tags, switching on the frame, name and talent objects, choosing the icon and talent sprite, and shortening the name. One copy resets the flag and the other forgot to. Leaving both copies in place invites the same kind of drift the next time a piece of state is added.

So the shared work goes into one private method, show_hero, which takes the hero and is_pvp. It is the opening part of the hero-menu setter, starting with the is_blank reset, with the name shortening brought in at its end. Both public setters call it first and then decide only the things that really differ between them, namely the frame and the name colour. Clearing the blank flag thereby becomes part of showing a hero at all, whichever way the cell is filled.

Sharing the tag logic is safe because the common-mode layout is already one of the two the hero menu knows. Common mode puts PVE at x 38 and PVP at x -10, which is exactly what the hero-menu branch does when is_pvp is false. After that, both follow the same show rules, including moving a lone tag to x 38. Passing false therefore keeps the common-mode positions as they are, and I note the reason beside the call so that the argument doesn't look arbitrary.

I considered having common mode simply call the hero-menu setter and then overwrite the frame. That would drag in light_contrast_state, for which common mode has no honest value, and would pick a frame and colour only to replace them. It would also change the outcome for an unknown highlight_state: at present such a value leaves the frame sprite alone, and a preceding hero-menu call would have overwritten it. Keeping the switch as the only place that chooses the look avoids both problems.

An unknown highlight_state deserves a deliberate decision for the colour too. I leave frame and colour untouched together, so the two cannot disagree because of this call, and the summary says so. Such a call still shows a hero, though, so it does clear the blank flag. The header comment and the method summary both describe common mode as choosing only the frame, so both need correcting.

For the hero menu, the only difference is order: the name text is now written before the frame and colour are chosen, and is_light_contrast is stored right after the shared fill, still ahead of the test that reads it. None of the shared steps depends on that field, so the finished cell is the same. The public signatures, including the optional need_show_level, stay as they are. One visible effect is worth stating plainly: if a prefab gives the name a colour of its own, common mode with states 0 to 2 now replaces it.

A test should blank a cell, fill it in common mode and assert that is_element_blank is false and get_hero returns the new hero. It should then darken the name and check that states 0 and 1 restore the normal colour, that state 2 gives the dark one, and that a value such as 3 leaves both sprite and colour alone. Tag positions are worth pinning for a hero in both battle and PVP with the PVP menu state on, where common mode must still give PVE x 38 and PVP x -10. A four-letter name should stay whole and a five-letter one be cut, through both setters.

@@ -2,7 +2,7 @@
  * Fills one hero cell of a scrolling list with the hero's icon, rank frame, talent icon, shortened
  * name and PVE/PVP tags, or with a blank placeholder. The hero-menu setter picks the frame and
  * name colour from light_contrast_state and the hero's is_for_battle_in_plan. The common-mode
- * setter picks the frame from an explicit highlight state. The hero and the blank flag are kept so
+ * setter picks both from an explicit highlight state. The hero and the blank flag are kept so
  * the list can read them back.
  */
 using UnityEngine;
@@ -61,7 +61,12 @@
         }
     }
 
-    public void set_and_refresh_element_by_hero_menu(Hero new_hero,bool is_pvp, bool light_contrast_state , bool need_show_level = true)
+    /// <summary>
+    /// Marks the cell as not blank and fills in all that does not depend on highlighting: tags,
+    /// talent, icon and name text. Both hero setters start here and then pick the frame sprite and
+    /// the name colour.
+    /// </summary>
+    private void show_hero(Hero new_hero, bool is_pvp)
     {
         is_blank = false;
         hero = new_hero;
@@ -101,7 +106,6 @@
             pve_tag.SetActive(false);
             pvp_tag.transform.localPosition = Common.set_v3(38, 50, 0);
         }
-        is_light_contrast = light_contrast_state;
         frame_obj.SetActive(true);
         name_obj.SetActive(true);
         talent_img.gameObject.SetActive(true);
@@ -109,6 +113,22 @@
         talent_img.sprite = Preload.getInstance().get_talent_sp(new_hero.talents.Count);
 
         img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_HERO, Base_Data.creature[hero.type].icon_index);
+
+        // Names longer than 4 characters are cut to their first 4 followed by "...".
+        if (new_hero.name.Length <= 4)
+        {
+            name_txt.text = new_hero.name;
+        }
+        else
+        {
+            name_txt.text = new_hero.name.Substring(0, 4) + "...";
+        }
+    }
+
+    public void set_and_refresh_element_by_hero_menu(Hero new_hero,bool is_pvp, bool light_contrast_state , bool need_show_level = true)
+    {
+        show_hero(new_hero, is_pvp);
+        is_light_contrast = light_contrast_state;
         // Frame sprite names are the prefix plus the creature rank, e.g. rank 3 gives frame_3,
         // frame_highlight_3 or frame_lowlight_3.
         if (is_light_contrast == true)
@@ -130,16 +150,6 @@
             name_txt.color = normal_color;
         }
 
-        // Names longer than 4 characters are cut to their first 4 followed by "...".
-        if (new_hero.name.Length <= 4)
-        {
-            name_txt.text = new_hero.name;
-        }
-        else
-        {
-            name_txt.text = new_hero.name.Substring(0, 4) + "...";
-        }
-
         if (need_show_level == true)
         {
         }
@@ -147,63 +157,28 @@
     }
 
     /// <summary>
-    /// The frame comes from highlight_state: 0 is normal, 1 is highlight and 2 is lowlight. Any
-    /// other value keeps the current frame sprite, and the name colour is not changed here.
+    /// The frame and name colour come from highlight_state: 0 is normal, 1 is highlight and 2 is
+    /// lowlight. Any other value keeps the current frame sprite and name colour.
     /// </summary>
     public void set_and_refresh_element_common_mode_with_name(Hero new_hero, int highlight_state, bool need_show_level = true)
     {
-        hero = new_hero;
-        frame_obj.SetActive(true);
-        // Tags start with PVE at x 38 and PVP at x -10 whatever the mode, then follow the same
-        // show rules as the hero-menu setter.
-        pve_tag.transform.localPosition = Common.set_v3(38, 50, 0);
-        pvp_tag.transform.localPosition = Common.set_v3(-10, 50, 0);
-        pve_tag.SetActive(false);
-        pvp_tag.SetActive(false);
-        if (hero.is_for_battle == true)
-        {
-            if (hero.is_for_pvp == false || Common.get_menu_state(Define.UI_submenu.pvp_main_menu) == false)
-            {
-                pvp_tag.SetActive(false);
-                pve_tag.SetActive(true);
-                pve_tag.transform.localPosition = Common.set_v3(38, 50, 0);
-            }
-            else
-            {
-                pvp_tag.SetActive(true);
-                pve_tag.SetActive(true);
-            }
-        }
-        else if (hero.is_for_pvp == true)
-        {
-            pvp_tag.SetActive(true);
-            pve_tag.SetActive(false);
-            pvp_tag.transform.localPosition = Common.set_v3(38, 50, 0);
-        }
-        name_obj.SetActive(true);
-        img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_HERO, Base_Data.creature[hero.type].icon_index);
+        // Common mode has no PVP layout, so the PVE tag always takes the slot at x 38.
+        show_hero(new_hero, false);
         switch (highlight_state)
         {
             case 0:
                 frame_img.sprite = Preload.getInstance().get_hero_ui_element_sprite("frame_" + Base_Data.creature[hero.type].rank);
+                name_txt.color = normal_color;
                 break;
             case 1:
                 frame_img.sprite = Preload.getInstance().get_hero_ui_element_sprite("frame_highlight_" + Base_Data.creature[hero.type].rank);
+                name_txt.color = normal_color;
                 break;
             case 2:
                 frame_img.sprite = Preload.getInstance().get_hero_ui_element_sprite("frame_lowlight_" + Base_Data.creature[hero.type].rank);
+                name_txt.color = dark_color;
                 break;
         }
-        talent_img.gameObject.SetActive(true);
-        talent_img.sprite = Preload.getInstance().get_talent_sp(new_hero.talents.Count);
-        if (new_hero.name.Length <= 4)
-        {
-            name_txt.text = new_hero.name;
-        }
-        else
-        {
-            name_txt.text = new_hero.name.Substring(0, 4) + "...";
-        }
 
         if (need_show_level == true)
         {
